Clients that list entities, or the fields of an entity, through the session id endpoints always get every item back. Someone looking for one entity in a large catalogue, or one column in a wide table, has to download the full list and search it on their side. Let both list requests take an optional nameContains query parameter that returns only the items whose name contains that text, ignoring case and keeping the current order. A missing or blank value must return the same list as today. The batch forms of these requests stay as they are.

The session id form of ListEntities takes only sid, passes it to eAccessor.UnAuthListResources, marks the response as OK and returns whatever the accessor produced. ListEntityFields does the same with sid and cid, except that it also hands the accessor a predicate concerning authorization and visibility. Neither action has any input that says which items the caller is interested in. The size of the answer therefore depends only on the catalogue and on what the session may see, never on the question being asked.

That is awkward for the most obvious consumer of these lists, a picker or search box. To offer the entities matching a few typed letters, such a client has to fetch everything and do the matching itself, and each client is free to match in its own way. Field lists have the same gap. Since both actions already hold the complete list just before returning it, this controller is a natural place to offer the narrowing.

I add an optional string parameter, nameContains, to the two session id actions. MVC binds simple action parameters from the query string by name, so a request carrying nameContains=order should reach the new parameter without a new action or ActionName. With null as the default, a request that omits it binds as before, and C# code that calls ListEntities(sid) or ListEntityFields(sid, cid) directly still compiles. A separate search action would probably need its own route registration elsewhere, which is a heavier answer than this need deserves.

The predicate passed to efAccessor.UnAuthListResources looks like a tempting spot for the name test, because it already decides per field. I leave it alone for two reasons. It expresses a rule about authorization and ColumnMetaData.IsVisible, and mixing a caller's search text into it would blur that rule. It also works on the accessor's own field object, whereas clients see the Name on the list item, and that is the value they expect their text to be matched against. The entity call passes no predicate at all, so filtering the finished list is the one approach that serves both actions.

Filtering after the accessor has run also gives an easily explained guarantee. The name text can only shorten the list the accessor returned; it cannot bring back a field the predicate left out. A caller who sends a filter gets a subset of what the same caller gets without one, and I put that in a comment next to the field filter so nobody later moves it ahead of the accessor call.

The matching lives in one private generic helper, FilterByName, which takes the list, a function that yields an item's name, and the text. EntityAccessor is declared with IList<EntityListItemResource> as its list type, and efs is an IList<EntityFieldListItemResource>, so the type argument can be inferred in both places. The function parameter spares me from giving the two item classes a common interface just for this. Being private, the helper cannot be picked up by MVC as an action. It relies on Where and ToList, which is why System.Linq joins the usings.

As an example, suppose a session can see three entities named Orders, Order Details and Customers, returned in that order. Today a request with nameContains=order in its query string gets all three, because the action has nowhere to receive the value. With the new parameter, IndexOf finds the text at position 0 in Orders and in Order Details and returns -1 for Customers, so the response holds Orders and Order Details, still in that order. With nameContains=DETAILS only Order Details remains, because the comparison is OrdinalIgnoreCase.

Fields behave alike. If the accessor returns CustomerId, CompanyName and Country for some entity, nameContains=id yields only CustomerId, where today all three come back. A text that matches nothing, say zip, produces an empty list with an OK status, not an error. That seems right to me: the entity was found and its fields were listed, and none of them happened to match.

Blank input needs a deliberate choice. A search box that has just been cleared tends to send nameContains= with nothing after it, and the sensible reading is that no filter applies. The helper checks IsNullOrWhiteSpace first and hands back the very same list object, so null, empty and all-space values give the present result. Text that is not blank is used exactly as sent, without trimming, because names such as Order Details contain spaces and a search for "r D" should mean what it says. An item whose name is null is skipped when a filter is active, so it cannot cause an exception inside IndexOf.

I keep the batch forms unchanged. They take an Api object instead of a session id, and whatever invokes them probably builds their arguments by its own means; I would have to check that code before altering their signatures, since an extra optional parameter is harmless to a compiler but not necessarily to a reflective call. The summary above ListEntities says the two variants differ only by ActionName, which stops being true here, so I reword it and mention there that the batch form has no filter. The comment at the top of the file gets the same information.

The cost on the server stays roughly what it is, since the accessor still builds the full list before anything is dropped. The gain is in the response size and in not making every client write its own search. Pushing the text down into the accessors could save more work, but it would spread a small option over several classes, and nothing in these actions suggests that building the list is the expensive part.

A test should pin down that omitting nameContains, or sending it empty or as spaces, returns every item the accessor yields, for both actions. It should then check a match in a different case, a match in the middle of a name, a text that matches nothing and yields an empty list, and the preserved order when several items match. For fields, one more case is worth having: a field that the authorization predicate excludes must stay absent even when nameContains is its exact name.

@@ -4,10 +4,14 @@
  * "_Batch" form takes an Api object and returns the raw resource or status. Every action hands the
  * work to one of the controller's two accessor instances, reads through UnAuth-prefixed calls and
  * writes through Auth-prefixed ones, and then records the HTTP status through RESTResponse. The
- * classes at the bottom are the client shapes that these actions read and return.
+ * session id forms of the two list operations also accept an optional nameContains text, which
+ * narrows the accessor's list by name before it is returned. The "_Batch" forms have no such
+ * option and return the accessor's list as it is. The classes at the bottom are the client shapes
+ * that these actions read and return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using WebReports.Api;
@@ -41,14 +45,19 @@
         #region ---- Entity Operations -------------
 
         /// <summary>
-        /// The sid variant and the "_Batch" variant of an operation share a verb and differ only by
-        /// ActionName, which decides which overload a route reaches.
+        /// The sid variant and the "_Batch" variant of an operation share a verb and are told apart
+        /// by ActionName, which decides which overload a route reaches.
+        ///
+        /// The optional "nameContains" parameter comes from the query string and limits the list to
+        /// entities whose Name contains that text, ignoring case. When it is missing or blank, every
+        /// entity is listed. The "_Batch" variant has no such filter.
         /// </summary>
         [ActionName("EntitiesHandler")]
         [HttpGet]
-        public ActionResult ListEntities(string sid)
-        {
-            var clientResource = eAccessor.UnAuthListResources(sid);
+        public ActionResult ListEntities(string sid, string nameContains = null)
+        {
+            // A filter that matches nothing gives an empty list with an OK status, not an error.
+            var clientResource = FilterByName(eAccessor.UnAuthListResources(sid), x => x.Name, nameContains);
             RESTResponse.IndicateOk();
 
             return ControllerHelper.GetReturnData(clientResource);
@@ -208,10 +217,14 @@
 
         /// <summary>
         /// The "cid" parameter is the entity id under which the fields are listed.
+        ///
+        /// The optional "nameContains" parameter works as it does for ListEntities: it limits the
+        /// list to fields whose Name contains that text, ignoring case, and a missing or blank value
+        /// applies no filter.
         /// </summary>
         [ActionName("EntitiesHandlerIDFields")]
         [HttpGet]
-        public ActionResult ListEntityFields(string sid, string cid)
+        public ActionResult ListEntityFields(string sid, string cid, string nameContains = null)
         {
             // The predicate drops a field only when the caller is not authorized and its
             // ColumnMetaData.IsVisible is ConditionalBoolean.True. Authorized fields, fields
@@ -219,6 +232,9 @@
             IList<EntityFieldListItemResource> efs;
             //At this point, if a field is denied we want to return the resource as hidden so user can't select it
             efs = efAccessor.UnAuthListResources(sid, cid, (x, isAuthorized) => { return isAuthorized || x.ColumnMetaData == null || x.ColumnMetaData.IsVisible != ConditionalBoolean.True; });
+            // The name filter runs on what the accessor returned, so it can only shorten that list
+            // and never brings back a field that the predicate above has dropped.
+            efs = FilterByName(efs, x => x.Name, nameContains);
             RESTResponse.IndicateOk();
 
             return ControllerHelper.GetReturnData(efs);
@@ -314,6 +330,28 @@
 
             return System.Net.HttpStatusCode.NoContent;
         }
+        #endregion
+
+        #region ---- List Filtering ------------
+
+        /// <summary>
+        /// Keeps the items whose name contains the given text, ignoring case, in the order in which
+        /// they were listed. A missing or blank text means no filter, and the same list is handed
+        /// back. The text is not trimmed, since names may contain spaces. An item without a name
+        /// never matches a filter.
+        /// </summary>
+        private static IList<T> FilterByName<T>(IList<T> items, Func<T, string> getName, string nameContains)
+        {
+            if (String.IsNullOrWhiteSpace(nameContains))
+            { return items; }
+
+            return items.Where(item =>
+            {
+                var name = getName(item);
+                return name != null && name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+            }).ToList();
+        }
+
         #endregion
 
     }
